The account map conversion always treats SpecialUserType, which belongs to V2R5.0 support, as part of both the request and the response. A caller dealing with a peer older than V2R5.0 has no way to leave it out, so a field that peer probably does not know is still copied into the message and read back from the reply.

Let the caller choose, per conversion and in both directions, to leave SpecialUserType out while the other properties are still converted. Calls that make no choice must keep converting exactly the properties they convert today.

Both conversions work the same way. They fill a table of property-path pairs named strObject, create an empty target and hand the table, the input and the target to CopyValue.CopyTo. The table alone says which properties travel. On the request side the comment above the call names ApplicationRegistration and SpecialUserType; on the response side it names Result, SpecialUserType and AccountMap. Each method takes only input, so nothing a caller passes can influence that list.

SpecialUserType sits between markers for V2R5.0, so it arrived later than the rest of the mapping. For a peer that speaks V2R5.0 the fixed list is right. For an older one, the request carries a property it probably does not expect, and the response conversion looks for a property that a reply from it probably does not fill. How CopyTo deals with an unfilled source property lies outside this class, so I do not want to claim that it fails; the gap is that the caller cannot express the choice at all.

The choice has to come from the caller. Neither the request object nor the response message tells this class, as far as these lines go, which version the other side runs, and guessing from an unset SpecialUserType would blur two different situations: a caller who forgot to set it and a caller who must not send it. So each direction gets a second form with a bool, withSpecialUserType. The present single-argument forms stay and pass true. I prefer an overload to an optional parameter, because the existing signatures then remain as they are, including for any code that uses them as a delegate. Code that finds these methods by bare name through reflection would now meet two candidates; that is unlikely for an internal class, but it deserves a quick search.

Inside the new form, the full table is built as before, and when withSpecialUserType is false strObject is replaced by a shorter one. I considered a helper that strips the SpecialUserType row out of any table. With one row left in the request and two in the response, that means loops and suffix matching on path strings to save three short rows. Writing the short tables out keeps the style of the class and lets a reader see exactly what is copied. The price is that a property added to the mapping later has to be considered for both tables, which is arguably a question one should ask anyway for a version-dependent mapping.

Take a request whose ApplicationRegistration and SpecialUserType are both set. Today ToReqMessage(input) passes CopyTo a table with two rows, and both properties are offered for copying. With the change, ToReqMessage(input) still passes those two rows, and ToReqMessage(input, false) passes one, the ApplicationRegistration pair. The SpecialUserType of fab then keeps whatever the AppReqExtGetAccountMap constructor gives it.

The response works alike. ToResSdkIF(input) passes three rows now and goes on doing so, while ToResSdkIF(input, false) passes two, Result and AccountMap in that order. The SpecialUserType of outParam stays at its constructed value even if the message happens to carry one. That is the intended meaning: the caller has said that the field plays no part in this exchange.

One thing still has to be checked outside this class: whether a message whose SpecialUserType was never assigned is also written out without that element. That depends on the message type and its serialization. If the constructor sets a value, the element could still appear, and the remedy would belong there, because this class only decides what is copied.

Some comments need to follow. The ones above the two CopyTo calls speak of "the flag", which becomes ambiguous once there is a second bool, so they should say "the first argument". They also list the mapped properties as fixed, which is no longer true for every call. The summary at the top of the file should mention the choice too. Its remark that there are only static methods and no kept state remains correct, since the tables are still local.

A test should pin down four cases. For each direction, the single-argument form and an explicit true should give equal results with SpecialUserType carried over. With false, SpecialUserType on the target should equal that of a freshly constructed object, while ApplicationRegistration, or Result and AccountMap, still arrive. The input in the false cases should have SpecialUserType set to something other than the constructed value, otherwise the test would pass without proving anything.

@@ -3,7 +3,8 @@
  * messages. ToReqMessage handles the request direction and ToResSdkIF the response direction. Each
  * builds a table of property-path pairs, creates a new target object and passes both, with the
  * input, to CopyValue.CopyTo. The class has only a private constructor and static methods, so no
- * state is kept between calls.
+ * state is kept between calls. SpecialUserType, which belongs to V2R5.0 support, is copied in both
+ * directions unless the caller passes false for withSpecialUserType.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// </summary>
         public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
 		{
+            return ToReqMessage(input, true);
+		}
+
+		/// <summary>
+		/// EMインタフェース引数からリクエストメッセージ作成(SpecialUserTypeの有無を指定)
+		/// </summary>
+		/// <param name="input">EMインタフェース引数</param>
+		/// <param name="withSpecialUserType">SpecialUserTypeをコピーする場合true。V2R5.0より前の相手にはfalseを指定する。</param>
+        public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input, bool withSpecialUserType)
+		{
     		// {Message Property, SDK Property}
 			string[,] strObject = new string[,]{
 					{"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
@@ -39,10 +50,18 @@
                     //>>>V2R5.0対応
 					};
 
+			if (!withSpecialUserType)
+			{
+				// SpecialUserTypeを除いた対応表
+				strObject = new string[,]{
+					{"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"}
+					};
+			}
+
 			AppReqExtGetAccountMap fab = new AppReqExtGetAccountMap();
 			CopyValue p = new CopyValue();
-			// The flag is true because the input is the SDK object from the second column; the
-			// table maps ApplicationRegistration and SpecialUserType.
+			// The first argument is true because the input is the SDK object from the second
+			// column; the table maps ApplicationRegistration and, if requested, SpecialUserType.
 			p.CopyTo(true, strObject, input, fab);
 
             return fab;
@@ -53,6 +72,16 @@
 		/// </summary>
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
 		{
+            return ToResSdkIF(input, true);
+		}
+
+		/// <summary>
+		/// レスポンスメッセージからEMインタフェース引数へ変換(SpecialUserTypeの有無を指定)
+		/// </summary>
+		/// <param name="input">レスポンスメッセージ</param>
+		/// <param name="withSpecialUserType">SpecialUserTypeをコピーする場合true。V2R5.0より前の相手にはfalseを指定する。</param>
+        public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input, bool withSpecialUserType)
+		{
     		// {Message Property, SDK Property}
 			string[,] strObject = new string[,]{
 					{"AppResExtGetAccountMap.Result"        , "ResGetAccountMap.Result"     },
@@ -62,11 +91,20 @@
 					{"AppResExtGetAccountMap.AccountMap"    , "ResGetAccountMap.AccountMap" }
 					};
 
+			if (!withSpecialUserType)
+			{
+				// SpecialUserTypeを除いた対応表
+				strObject = new string[,]{
+					{"AppResExtGetAccountMap.Result"        , "ResGetAccountMap.Result"     },
+					{"AppResExtGetAccountMap.AccountMap"    , "ResGetAccountMap.AccountMap" }
+					};
+			}
+
             ResGetAccountMap outParam = new ResGetAccountMap();
 			CopyValue p = new CopyValue();
-			// The first column still names the message side, which here is the input, so the flag
-			// is false, unlike the true in ToReqMessage. Result, SpecialUserType and AccountMap
-			// are the mapped properties.
+			// The first column still names the message side, which here is the input, so the first
+			// argument is false, unlike the true in ToReqMessage. Result, AccountMap and, if
+			// requested, SpecialUserType are the mapped properties.
 			p.CopyTo(false, strObject, input, outParam);
 
             return outParam;
